In the sail logo tab, tapping the logo that is already selected has no visible effect. To sail without a logo, the player has to drag the list back and find the no-logo entry. Tapping the selected logo again should take it off: the suit and ship preview switch to no logo, and the no-logo entry is highlighted and brought into view. Other picks should behave as they do today.

OnItemSelect treats every tap alike. It reads the index, writes the entry's id into logoId_, refreshes the preview, clears the old highlight and sets the new one. When the tapped entry is already the selected one, those steps cancel out: the same id is written, and the same entry is switched off and on again. The tap is therefore free to carry a meaning, and taking the logo off is the natural one, since the entry that does it may be far away in a scrolled list.

I want the second tap to count as a pick of the no-logo entry, rather than set logoId_ to 0 in a branch of its own. Swapping the tapped entry for logoItems_[0] at the top lets the id, preview and highlight go through the existing sequence, so they cannot drift apart. This relies on the no-logo entry sitting at position 0, the same kind of index-to-position dependence the method already has, and I state it in a comment. Confirming afterwards should need nothing special, because the suit ends up exactly as if the player had picked that entry directly.

Say the entry at index 3 with id 7 is selected and gets tapped. Today logoId_ is 7 before and after, and entry 3 stays highlighted. With the change, the entry becomes the one at index 0, logoId_ takes its id, which is probably 0, and the highlight moves there. If entry 2 is tapped while entry 3 is selected, the comparison is false and entry 2 is selected as it is now, with no scrolling. A third tap on entry 3 after it was taken off puts id 7 back, because the selection is by then entry 0.

The highlight would be of little use off screen, so taking a logo off also has to scroll. MoveToCurrent already has the movement, but behind a wait and a check for logo ids above 5, and that check would reject the no-logo entry. I move only the tween into a small helper taking the entry, and leave the wait and the check where they are. For an entry at local x 480.6 the target is still -480, as before. The helper needs no extra frame on a tap, because the layout has long settled by then.

Two cases must stay calm. Tapping the no-logo entry while it is selected must not count as taking something off, hence the test that the index is not 0. When nothing is selected, selectLogoItem_ is null, so the comparison fails and the tap is an ordinary pick. A test should pin down both, along with the take-off itself and putting the logo back. One thing still has to be checked: that the entry reports a tap while it is already selected. Nothing in OnItemSelect rules such a repeat out.

@@ -54,14 +54,19 @@
 		// In a Unity coroutine, yielding a plain value waits one frame, letting the list layout
 		// settle before the entry position is read.
 		yield return 2;
-		// The list is scrolled only for logo ids above 5; the target x is the negated local x of
-		// the selected entry, which brings it to the panel's origin.
+		// The list is scrolled here only for logo ids above 5.
 		if (curSuitInfo_.logoId_ > 5)
 		{
-			int destPosX = (int)(0f - selectLogoItem_.transform.localPosition.x);
-			Debug.Log("destPos x is " + destPosX);
-			Holoville.HOTween.HOTween.To(dragPanel, TIME_MOVE, new Holoville.HOTween.TweenParms().Prop("Move", new Vector3(destPosX, 0f, 0f))).Play();
-		}
+			ScrollToItem(selectLogoItem_);
+		}
+	}
+
+	private void ScrollToItem(SailLogoBaseItemController item)
+	{
+		// The target x is the negated local x of the entry, which brings it to the panel's origin.
+		int destPosX = (int)(0f - item.transform.localPosition.x);
+		Debug.Log("destPos x is " + destPosX);
+		Holoville.HOTween.HOTween.To(dragPanel, TIME_MOVE, new Holoville.HOTween.TweenParms().Prop("Move", new Vector3(destPosX, 0f, 0f))).Play();
 	}
 
 	public override void Unactive()
@@ -202,6 +207,13 @@
 
 	private void OnItemSelect(SailLogoBaseItemController sailLogoItem)
 	{
+		// Picking the selected logo again takes it off: the pick then counts as one of the
+		// no-logo entry, which OnChangeShip always puts at index 0.
+		bool isTakenOff = sailLogoItem == selectLogoItem_ && sailLogoItem.GetIndex() != 0;
+		if (isTakenOff)
+		{
+			sailLogoItem = logoItems_[0];
+		}
 		int index = sailLogoItem.GetIndex();
 		curSuitInfo_.logoId_ = sailLogoItem.GetId();
 		UpdateShipLook();
@@ -214,5 +226,10 @@
 		// Relies on the index equalling the list position set in OnChangeShip.
 		selectLogoItem_ = logoItems_[index];
 		selectLogoItem_.SelectItem(true);
+		if (isTakenOff)
+		{
+			// The player tapped another entry, so the no-logo entry may be out of view.
+			ScrollToItem(selectLogoItem_);
+		}
 	}
 }
